Setting the order book depth for a symbol only works while someone is already watching that symbol's book. If the depth is chosen before the first subscriber arrives, the request is silently lost. If every subscriber leaves and one comes back later, the new book again starts without it. The result depends on call order, which callers can easily get wrong without any sign of it. A depth chosen for a symbol should hold for every order book opened for it afterwards, until another is chosen. Symbols with no chosen depth should behave as they do now.

SetOrderBookDepth takes the lock, looks the symbol up in _orderBookSubscriptions, and only on a hit resolves the level count and passes it to the OrderBookState in the holder. On a miss it falls through with no return value, no exception and no log line, and the mode is dropped. The comment above the lookup says as much: a subscription created afterwards does not receive it. The choice therefore lives only inside the current OrderBookState, so it can't outlast that one stream.

Take BTC-USDT with no observers and a call that asks for some mode M. Under the present lines TryGetValue returns false and nothing happens. When an observer then subscribes, a fresh entry goes into _orderBookSubscriptions and nothing there mentions depth, so the book runs with whatever OrderBookState starts with. Make the same two calls in the opposite order and M takes effect. A screen that restores a saved depth and then opens the book could plausibly hit the losing order, and nothing tells it so.

The second case is less obvious. Say M is applied to a live BTC-USDT book, the last observer leaves, and another arrives a moment later. Entries exist only while at least one observer holds them, as the comment over the subscription dictionaries says, so the newcomer gets a new state and M is gone. A brief unsubscribe and resubscribe is enough to undo the setting. That rules out keeping the mode on the subscription record: it has to sit somewhere with a longer life than the record.

So I want a dictionary of modes keyed by symbol, next to the subscription dictionaries and guarded by the same lock. SetOrderBookDepth writes to it every time and still applies the mode at once if a book is open. Creating a subscription reads it and applies what it finds. With that, BTC-USDT and M give the same depth whichever call comes first, and the depth also survives the gap between observers. Entries are never removed, but there is at most one small value per symbol for which a depth was ever requested, so I accept that.

I store the mode and not the resolved level count. The mode is what the caller actually expressed, and GetLevelsPerSide stays the one place that turns it into a number for OKX. Both paths need the same two steps, resolving and then calling SetMaxBookLevels through the holder, so they go into one small private helper, ApplyOrderBookDepth, that expects the lock to be held. Another route would be to make callers wait until a subscription exists, but SetOrderBookDepth gives them no feedback to wait on, and it would leave the resubscribe case to every caller.

Where the stored mode is applied matters a little. I do it after the record is built and registered, which is the same situation SetOrderBookDepth finds when it's called on a live book today. If SetMaxBookLevels does more than set a number, for instance asks for a new stream, it then works on a fully wired subscription. What it does before the first data arrives still has to be checked in OrderBookState, though a caller setting the depth straight after subscribing probably exercises that already. Observers joining an existing book don't go through this branch, so they cause no extra call.

Symbols without a stored mode skip the call entirely, so their books keep the state's own starting depth. The two differences a caller can notice are the intended ones: a depth requested before the first subscriber arrives takes effect, and a book reopened after everyone left comes back at the last requested depth. Both the spot and swap services derive from this base, and since the dictionary is an instance field, a depth set on one doesn't reach the other. The header comment counts three dictionaries under the lock, so it has to be brought up to date, as does the comment saying the mode is not stored.

A test should use a fake coordinator and pin four things: depth set before the first subscription takes effect, depth set on a live book survives the last observer leaving and a new one arriving, the latest of two modes wins, and a depth set for one symbol leaves another alone. Setting the depth on an open book should still act immediately.

@@ -5,7 +5,8 @@
  * coordinator and order books the public one. Trade and candle JSON is parsed inside the
  * coordinator callback and pushed into the subject, while order book JSON is passed to an
  * OrderBookState that publishes the updates and can re-create its own coordinator subscription. A
- * single lock guards all three dictionaries and their subscriber counts.
+ * single lock guards the three subscription dictionaries, their subscriber counts and the order
+ * book depth last requested for each symbol, which outlives the order book stream itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,13 @@
     private readonly Dictionary<Symbol, TradeSubscription> _tradeSubscriptions = new();
     private readonly Dictionary<Symbol, OrderBookSubscription> _orderBookSubscriptions = new();
 
+    /// <summary>
+    /// Depth mode last requested per symbol. Unlike the subscription entries, it is kept when the
+    /// last observer leaves, so a book opened later starts with the same depth. A symbol without
+    /// an entry uses the initial depth of OrderBookState.
+    /// </summary>
+    private readonly Dictionary<Symbol, OrderBookDepthMode> _orderBookDepthModes = new();
+
     // Key: (symbol, timeframe) — one candle subscription per combination
     private readonly Dictionary<(Symbol, ChartTimeFrame), CandleSubscription> _candleSubscriptions = new();
 
@@ -247,6 +255,12 @@
                 // visible to RemoveOrderBookSubscriber and SetOrderBookDepth.
                 subscription = new OrderBookSubscription(subject, wsSubHolder, syncHolder);
                 _orderBookSubscriptions[symbol] = subscription;
+
+                // A depth requested before this book existed, or for an earlier book of the same
+                // symbol, is applied once the new subscription is fully wired.
+                if (_orderBookDepthModes.TryGetValue(symbol, out var depthMode))
+                    ApplyOrderBookDepth(subscription, depthMode);
+
                 Logger.LogInformation("[{MarketType}] Created new order book subscription for {Symbol}", MarketTypeLabel, symbol.Value);
             }
 
@@ -287,17 +301,26 @@
     {
         lock (_lock)
         {
-            // With no active order book for the symbol, the call does nothing and the mode is not
-            // stored, so a subscription created afterwards does not receive it.
+            // The mode is stored whether or not a book is open, so a subscription created
+            // afterwards receives it too.
+            _orderBookDepthModes[symbol] = mode;
+
+            // A book that is already open takes the new depth at once.
             if (_orderBookSubscriptions.TryGetValue(symbol, out var subscription))
-            {
-                // The level count for the chosen mode is the one set for OKX.
-                var levels = OrderBookDepthConstants.GetLevelsPerSide(mode, OkxExchangeProtocol.Instance.ExchangeId);
-                // The level count is pushed into the current OrderBookState; how it is applied is
-                // up to that state.
-                subscription.SyncHolder[0]?.SetMaxBookLevels(levels);
-            }
-        }
+                ApplyOrderBookDepth(subscription, mode);
+        }
+    }
+
+    /// <summary>
+    /// Passes the depth mode on to the order book of one subscription. The caller holds _lock.
+    /// </summary>
+    private static void ApplyOrderBookDepth(OrderBookSubscription subscription, OrderBookDepthMode mode)
+    {
+        // The level count for the chosen mode is the one set for OKX.
+        var levels = OrderBookDepthConstants.GetLevelsPerSide(mode, OkxExchangeProtocol.Instance.ExchangeId);
+        // The level count is pushed into the current OrderBookState; how it is applied is up to
+        // that state.
+        subscription.SyncHolder[0]?.SetMaxBookLevels(levels);
     }
 
     // ------------------------------------------------------------------
